The setup screen for the later Excel workbook versions only lets a user choose a whole sheet. Many sheets carry a title block above the table or notes beside it, and those cells are then read along with the data. Let the user optionally enter a cell range such as A1:D10 for the chosen sheet. It should be stored after the "$" in the query text and shown again when the setup is reopened. Changing the sheet should keep the range, and clearing it should go back to the whole sheet. Query texts without a range must stay as they are.

The screen has three inputs: the workbook, the sheet and the number of preview rows. The sheet choice reads `dataSource.QueryText` directly and writes the chosen value straight back, and the header comment says that value is the sheet name followed by "$". So the only thing a user can select here is a complete sheet, for instance `Sheet1$`. If the table starts at row 4 under a heading, nothing on this screen can say so.

The "$" suffix is the worksheet naming convention of the OLE DB provider, and that convention already has a form for part of a sheet: `Sheet1$A1:D10`. I therefore keep the range inside `QueryText` instead of introducing a separate setting. A new property would have to exist on the data source and be saved with the setup, whereas the query text is already there. The data source probably passes the query text on as a table name, in which case the range works without further changes. That still has to be checked against a real workbook before release, because this screen only produces the text.

Both fields now share one string, so each has to show its own part and preserve the other. `SheetOf` returns the text up to and including the "$" when a range follows it, and `RangeOf` returns the range or an empty string. `WithRange` joins the two. The split accepts only a strict pattern at the end of the text: one to three letters and one to seven digits, a colon, and the same again. I prefer that to cutting at the last "$", because a hand-written `select * from [Sheet1$]` would then be cut into a false sheet and a range of `]`. With the pattern it does not match, so the sheet field gets the complete text as it does today.

Take a stored value of `Sheet1$A1:D10`. The present lines hand that whole string to the sheet choice, although the list holds entries of the form `Sheet1$`, and choosing `Sheet2$` replaces everything and loses the range. With the new lines the sheet field gets `Sheet1$`, the range field gets `A1:D10`, and choosing `Sheet2$` stores `Sheet2$A1:D10`. For a stored `Sheet1$` nothing differs: the sheet is `Sheet1$`, the range is empty, and choosing `Sheet2$` stores `Sheet2$`.

Typed input is tidied before it is checked. Absolute references are common when copying from a workbook, so `$a$1:$d$10` has its "$" signs removed and is upper-cased to `A1:D10`. An empty entry clears the range. Anything else that does not fit, such as `A1` or `A:D`, is ignored and the stored text stays, which is how the preview rows field already treats a value that is not a number. I leave whole-column ranges out to keep the accepted form narrow.

A range without a sheet means nothing, so `WithRange` appends it only when the sheet part ends in "$". With a null or empty query text, or with a select statement, a typed range changes nothing. The consequence is that the sheet has to be chosen first, which is why the range field comes directly after it. The order also matters if the base form applies its fields one after another when it closes: the sheet is then written first and the range is added to it. The same holds if each field is applied as soon as it changes.

Tests should pin down the round trip of `Sheet1$A1:D10` through both fields, switching sheets with a range set, and clearing the range back to `Sheet1$`. They should also cover a sheet whose own name ends in "$", where `Cost$$A1:B2` must give `Cost$$` and `A1:B2`, because the greedy match takes the last "$". Finally, a select statement and a null query text should come through both setters unchanged when no range is entered. The header comment lists the inputs of the screen, so it has to mention the range as well.

@@ -2,23 +2,38 @@
  * Written for the build (GetSetupUI opens "Form" + class name, and no version holds the Excel 2013
  * and 2016 screens): the plainest form of the Excel 2010 screen for the later workbook versions.
  * The workbook path, the sheet (listed from the workbook's Open XML package as the 2010 screen
- * lists them, stored with "$" as the query text) and the number of preview rows.
+ * lists them, stored with "$" as the query text), an optional cell range on that sheet (stored
+ * after the "$") and the number of preview rows.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using lanleRa.PelroTec.Engine;
 
 namespace lanleRa.PelroTec.Connectors.Generic
 {
     public class FormExcelWorkbookDataSource : FormSetupFields
     {
+        private const string CellRange = "[A-Za-z]{1,3}[0-9]{1,7}:[A-Za-z]{1,3}[0-9]{1,7}";
+        private static readonly Regex CellRangePattern = new Regex("^" + CellRange + "$");
+        private static readonly Regex SheetRangePattern = new Regex(@"^(.*\$)(" + CellRange + ")$");
+
         protected FormExcelWorkbookDataSource(string caption, BulkDataSourceBase dataSource, Func<string> getWorkbook, Action<string> setWorkbook)
             : base(caption, () => dataSource.Map)
         {
             AddText("Workbook", getWorkbook, setWorkbook, Browse.OpenFile, "Excel Workbook (*.xlsx)|*.xlsx");
-            AddChoice("Sheet", () => Sheets(getWorkbook()), () => dataSource.QueryText, v => dataSource.QueryText = v);
+            AddChoice("Sheet", () => Sheets(getWorkbook()), () => SheetOf(dataSource.QueryText),
+                v => dataSource.QueryText = WithRange(v, RangeOf(dataSource.QueryText)));
+            AddText("Cell range", () => RangeOf(dataSource.QueryText), v =>
+            {
+                string range = (v ?? "").Replace("$", "").Trim().ToUpperInvariant();
+                if (range.Length == 0 || CellRangePattern.IsMatch(range))
+                {
+                    dataSource.QueryText = WithRange(SheetOf(dataSource.QueryText), range);
+                }
+            });
             AddText("Preview rows", () => dataSource.PreviewCount.ToString(), v =>
             {
                 int count;
@@ -27,6 +42,23 @@
                     dataSource.PreviewCount = count;
                 }
             });
+        }
+
+        // "Sheet1$A1:D10" is the sheet "Sheet1$" and the range "A1:D10"; any other text has no range.
+        private static string SheetOf(string queryText)
+        {
+            Match match = SheetRangePattern.Match(queryText ?? "");
+            return match.Success ? match.Groups[1].Value : queryText;
+        }
+
+        private static string RangeOf(string queryText)
+        {
+            return SheetRangePattern.Match(queryText ?? "").Groups[2].Value;
+        }
+
+        private static string WithRange(string sheet, string range)
+        {
+            return sheet != null && sheet.EndsWith("$", StringComparison.Ordinal) ? sheet + range : sheet;
         }
 
         private static IEnumerable<string> Sheets(string workbook)
